A view or listener that follows an adapter's Status is never told when it changes; only StatusStr is announced, so a displayed status can go stale. Status should be announced whenever its text changes, both before and after the adapter is added to a realm.

Status has no setter and no backing field; each read parses StatusStr. The value is therefore always right when somebody asks for it, but nothing tells anybody to ask again. The stored properties raise PropertyChanged under their own names, and StatusStr is one of them, so a listener that filters on Status hears nothing. The report code that reads Status once per adapter is unaffected, but anything bound to it keeps the first value it read.

The obvious fix is a second raise beside the one for StatusStr, but that covers only half of the object's life. PropertyChanged is raised by hand only while the object is unmanaged; once it is managed, the value goes to the realm and Realm itself reports the change. Realm's base class offers OnPropertyChanged, a virtual method that it calls after a property change has been raised, and deriving notifications for computed properties is what it is meant for. Overriding it handles both states in one place and leaves the stored properties alone.

Take an adapter whose StatusStr goes from "Down" to "Up". Under the present lines a subscriber receives one event, for StatusStr, although Status now parses to Up. With the override it receives StatusStr first and then Status, and reading Status in that second handler gives Up. A change to Name still gives a single event, because the override only reacts to StatusStr. Raising Status passes through the same override again, but that name does not match, so it stops there.

I do not compare old and new values, so Status is announced as often as StatusStr is, even if the parsed value happens to be equal. Nothing about what is persisted changes. A test should pin the two events and their order on an unmanaged object, a lone event for an unrelated property, and the managed case after a write transaction and a realm refresh, since Realm probably delivers those notifications later than the write itself.

@@ -3,7 +3,8 @@
  * and DHCP flags, driver and MTU values. Every property follows the same pattern. While the object
  * is unmanaged (not yet added to a realm), it reads and writes a private backing field and raises
  * PropertyChanged by hand. Once managed, it reads and writes the realm's stored value instead.
- * Status is not stored; it is computed from the StatusStr text.
+ * Status is not stored; it is computed from the StatusStr text, and a change of StatusStr is
+ * announced for Status as well, whether or not the object is managed.
  */
 using System;
 using System.Net.Sockets;
@@ -211,6 +212,20 @@
 		/// SdConvert.GetEnum, so StatusStr should hold an OperationalStatus member name.
 		/// </summary>
 		public OperationalStatus Status => SdConvert.GetEnum<OperationalStatus>(StatusStr);
+
+		/// <summary>
+		/// Realm calls this after PropertyChanged has been raised for a property, on the managed and
+		/// the unmanaged path alike. Status has no setter to raise its own event, so it is announced
+		/// here whenever the text it is computed from changes.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// Raising Status comes back through this method, but its name does not match again.
+			if (propertyName == nameof(StatusStr))
+				RaisePropertyChanged(nameof(Status));
+		}
 		
 		[DoNotNotify]
 		public long SpeedI
